A list item carries an array of commands, but the class only exposes the bare field. Code that wants to offer one more action on an entry, or withdraw one, has to allocate and copy the array itself, cope with it being null, and avoid altering an array that several items share. Please let an item receive its commands when it is created, and let single commands be added, removed and checked for afterwards. Adding must not create duplicates. Removing must not leave the icon command pointing at the withdrawn command. Existing construction and direct assignment must keep working.

The item exposes mCommands as a public array field with no initialiser, so it is null on a fresh item. The header comment puts commands among the fields that other code fills in, and the summary on init says init does not touch them. So the class holds the commands but offers no help in maintaining them.

An array is awkward for this. To add a command C to an item that holds A and B, a caller must allocate three slots, copy two, place C and assign the result back. To add the first one, it must notice that the field is null. To withdraw B, it must build a shorter array. None of this is hard, but each caller has to get it right separately, and the item is the natural place for the rule.

Sharing is the subtle part. Nothing prevents a caller from assigning one array to every row that offers the same actions, and that is probably a common way to fill a list. If someone then overwrites a slot to change one row, every row that shares the array changes with it. So my operations must never write into the array they find. They build a new one and point only this item at it.

I considered changing the field to a growable collection. That would break any code that assigns an array to mCommands or indexes into it, and the field is public, so I keep its type and name. I also considered a single method that replaces the whole set, but that does no more than assignment already does. What is missing is changing one command at a time, so addCommand, removeCommand and hasCommand are the useful set. The first two names match the ones the LCDUI platform uses for the same job.

For adding, I refuse a null command and one that is already there, and return false in both cases. Otherwise Array.Resize is a good fit: it accepts a null array, and because the requested length is always one more than the current one, it always allocates. Starting from null, adding A gives an array holding just A. Adding A again returns false and leaves that array in place. Adding B gives A then B, so order follows insertion. If another item still refers to the earlier array, it continues to see only A.

For removing, I filter the array rather than cut out one index. The array can be assigned by hand, so it may contain the same command twice, and a removal that left a second copy behind would be misleading. With A, B, A, removing A leaves only B. When nothing remains I set the field back to null instead of keeping an empty array, because null is how an item without commands starts out, and code that tests for null before reading the first slot then stays safe.

Then there is mIconTabbedCommand. Today it is independent of the array, so if a caller drops A from the array while that field also refers to A, the icon keeps a reference to a withdrawn action. I clear it when the command being removed is the same object. If the command was never in the array, removeCommand returns false before reaching that point, so an icon command that lives only in its own field is left alone. I want that distinction, since a caller may well give the icon an action that the array does not contain.

Construction needs support too. Today an item built from a text, an icon and a description has to have mCommands assigned in a separate statement. I add one constructor that takes the description followed by commands, and one that takes rating, opt and aligned followed by commands. I deliberately do not offer text, icon and commands alone: a call passing a literal null as the third argument would then be ambiguous between a string and an array. The four-argument form competes only with an int in that position, which null can never match.

Both new constructors run init with the same defaults as their counterparts and then store the array as given, without a copy. This matches plain assignment, and it is safe against my own methods because they replace arrays rather than modify them. Existing calls resolve as before: ComboBoxWithImages passes six arguments, ending in -1, false, true, and the new overload there takes seven.

Some comments need to follow. The header says every field outside the nine keeps its default after construction, which stops being true for commands given to a constructor. The init summary remains correct, but it should say that added commands survive a second init. The field itself deserves a note on what null means. One thing still to be checked is whether the lists read the commands from the item each time or take them when it is appended; in the latter case a later addCommand probably needs a refresh there.

Tests should pin down adding to a null field, refusing a duplicate and a null, and insertion order. Two items given one array must diverge after one of them gains or loses a command. Removing the last command must yield null, removing an absent one must return false and change nothing, and the icon command must be cleared only when its command was really removed from the array. A final case should call init again and confirm that the commands are still present.

@@ -1,9 +1,10 @@
 /*
  * Data record for one list entry: its text, icons, description, rating, difficulty and display
- * flags, plus public fields such as parent, commands, tag and position that other code fills in.
- * Every constructor goes through init, which sets nine fields, and the remaining fields keep their
- * defaults. ToString returns the text, so the item shows its label wherever it is turned into a
- * string.
+ * flags, plus public fields such as parent, tag and position that other code fills in. Commands can
+ * be given at construction, changed with addCommand and removeCommand, or assigned directly.
+ * Every constructor goes through init, which sets nine fields; those that take commands then store
+ * them too, and the remaining fields keep their defaults. ToString returns the text, so the item
+ * shows its label wherever it is turned into a string.
  */
 using javax.microedition.lcdui;
 using Font = javax.microedition.lcdui.Font;
@@ -24,6 +25,15 @@
         public ListItem(string text, javax.microedition.lcdui.Image icon, string descriptionText)
         {
             init(text, icon, descriptionText, -1, null, -1, false, -1, false);
+        }
+
+        /// <summary>
+        /// The command array is stored as given, not copied. Null means the item has no commands.
+        /// </summary>
+        public ListItem(string text, javax.microedition.lcdui.Image icon, string descriptionText, javax.microedition.lcdui.Command[] commands)
+        {
+            init(text, icon, descriptionText, -1, null, -1, false, -1, false);
+            mCommands = commands;
         }
 
         public ListItem(string text, javax.microedition.lcdui.Image icon, string descriptionText, int rating)
@@ -48,10 +58,17 @@
         {
             init(text, icon, descriptionText, rating, null, -1, opt, -1, aligned);
         }
+
+        public ListItem(string text, javax.microedition.lcdui.Image icon, string descriptionText, int rating, bool opt, bool aligned, javax.microedition.lcdui.Command[] commands)
+        {
+            init(text, icon, descriptionText, rating, null, -1, opt, -1, aligned);
+            mCommands = commands;
+        }
         
         /// <summary>
         /// Assigns only these nine fields. mPos, mHidden, mParent, the commands and the tag are not
-        /// touched, so calling init again on an existing item keeps them.
+        /// touched, so calling init again on an existing item keeps them, including commands that
+        /// were added with addCommand.
         /// </summary>
         public virtual void init(string text, javax.microedition.lcdui.Image icon, string descriptionText, int rating, javax.microedition.lcdui.Image rightIcon, int id, bool opt, int difficulty, bool aligned)
         {
@@ -74,6 +91,49 @@
             return mPos;
         }
 
+        public virtual bool hasCommand(javax.microedition.lcdui.Command command)
+        {
+            return mCommands != null && System.Array.Exists(mCommands, c => c == command);
+        }
+
+        /// <summary>
+        /// Appends the command, or returns false if it is null or already present. The item gets a
+        /// new array, so an array shared with other items is never modified.
+        /// </summary>
+        public virtual bool addCommand(javax.microedition.lcdui.Command command)
+        {
+            if (command == null || hasCommand(command))
+            {
+                return false;
+            }
+            int count = mCommands == null ? 0 : mCommands.Length;
+            System.Array.Resize(ref mCommands, count + 1);
+            mCommands[count] = command;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the command, or returns false if it is not present. Also clears
+        /// mIconTabbedCommand when that is the removed command. Shared arrays are not modified.
+        /// </summary>
+        public virtual bool removeCommand(javax.microedition.lcdui.Command command)
+        {
+            if (!hasCommand(command))
+            {
+                return false;
+            }
+            mCommands = System.Array.FindAll(mCommands, c => c != command);
+            if (mCommands.Length == 0)
+            {
+                mCommands = null;
+            }
+            if (mIconTabbedCommand == command)
+            {
+                mIconTabbedCommand = null;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return mText;
@@ -86,6 +146,9 @@
         public bool mAligned;
         public int mRating;
         public int mDifficulty;
+        /// <summary>
+        /// Null until commands are given, and again once removeCommand takes the last one.
+        /// </summary>
         public javax.microedition.lcdui.Command[] mCommands;
         public javax.microedition.lcdui.Command mIconTabbedCommand;
         public javax.microedition.lcdui.Image mRightIcon;
